Wrapping a null native node in SoVRMLBillboard is not rejected. The axisOfRotation field ends up bound to a meaningless low address, and the trouble only surfaces later, far from its cause. Both ways of setting up the node should instead fail immediately with an exception that names the billboard node and its axisOfRotation field. Valid nodes must behave exactly as they do today.

InitializeManagedFields reads the native handle and adds 544 to it to find where axisOfRotation lives inside the node. Nothing looks at the handle before that addition. This is worse than an ordinary null slip, because the offset hides the null: the result is a small non-zero address, so any later test for a null field pointer would pass. The constructor that takes obj has the same gap at its entrance. It only documents that obj must be of type SoVRMLBillboard* and goes straight into its try block, where it presumably derives the field address in the same way.

With a handle of 0, the present lines compute 0 + 544 and hand address 544 to the SoSFVec3f wrapper, which is told to create itself from an existing instance. Nothing there signals a problem, so the first symptom is probably a memory fault when somebody touches the axis. With the new lines, the same handle raises an InvalidOperationException that mentions SoVRMLBillboard and axisOfRotation before any address is computed. A handle of 0x10000000 still yields 0x10000220, exactly as before.

I want two different exception types because the mistakes differ. In the constructor the bad value comes from the caller, so ArgumentNullException carrying the parameter name obj is the honest answer. In InitializeManagedFields there is no argument to blame; the object itself is not ready, which is what InvalidOperationException says. I considered catching whatever goes wrong while the field is built and rethrowing it with a better message, but building a wrapper around address 544 may well not throw at all, so there might be nothing to catch. Checking the pointer before it is offset is the only point where the null is still recognisable.

In the constructor I place the check ahead of the try block. At that point no native handle has been taken over by this constructor, so there is nothing for its failure path to release, and the caller gets the argument error directly rather than whatever cleanup might do with a half-prepared object. The base constructor has already run by then, so a finalizer may still see the object later; I expect it to cope with an instance that never received a handle, but that has to be checked. It also has to be confirmed that the base class never calls InitializeManagedFields before a handle exists, since that would now throw.

The check covers null only. A non-null pointer to some other node type remains the caller's responsibility, and the existing remark on obj continues to say so. A test should pass IntPtr.Zero as obj and expect ArgumentNullException with ParamName equal to obj and a message mentioning axisOfRotation. A second one should wrap a real billboard node and confirm that axisOfRotation still reads and writes the native value.

@@ -19,11 +19,24 @@
 		public CYNOVIA.Inventor.Fields.SoSFVec3f axisOfRotation;
 
 
+		/// <summary>
+		/// Binds axisOfRotation to its place inside the native node.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The native node handle is null.
+		/// </exception>
 		protected override unsafe void InitializeManagedFields ()
 		{
 			System.IntPtr ptr;
 			System.IntPtr offsetPtr;
 			ptr = m_HandleContainer.Handle;
+			// Once offset, a null handle would look like a valid address.
+			if (ptr == System.IntPtr.Zero)
+			{
+				throw new System.InvalidOperationException(
+						"SoVRMLBillboard: cannot bind the axisOfRotation field, " +
+						"the native node handle is null.");
+			}
 			offsetPtr = new System.IntPtr((void*)((long)ptr.ToPointer() + 544));
 			axisOfRotation = new CYNOVIA.Inventor.Fields.
 					SoSFVec3f(offsetPtr, SoNetBase.ConstructorCommand.CreateFromInstance);
@@ -39,11 +52,22 @@
 
 
 		/// 
-		/// <param name="obj"> Must be of type SoVRMLBillboard*  </param>
+		/// <param name="obj"> Must be of type SoVRMLBillboard* and not null  </param>
 		/// <param name="c">  </param>
+		/// <exception cref="System.ArgumentNullException">
+		/// obj is a null pointer.
+		/// </exception>
 		protected internal unsafe SoVRMLBillboard (System.IntPtr obj, SoNetBase.ConstructorCommand c) : 
 				base(SoNetBase.ConstructorCommand.DontCreateInstance)
 		{
+			// Checked before the try block: no native handle is held yet.
+			if (obj == System.IntPtr.Zero)
+			{
+				throw new System.ArgumentNullException("obj",
+						"SoVRMLBillboard: cannot wrap a null native node, " +
+						"the axisOfRotation field would have no valid address.");
+			}
+
 			bool success = false;
 			try
 			{
